When a layout for the XP booster payment page does not fit this view, the failure names only the first field that could not be resolved and gives no cause. Someone fixing a layout with several faults has to rebuild once per fault, and cannot tell an absent node from one of the wrong type or in the wrong place. Building the view should still fail with the same exception type, but a single message should cover every unresolved field and the reason for each. Each entry should keep today's wording as its opening, and valid layouts should behave as now.

InitializeComponent does three lookups in a row, and each is followed by its own null check that throws at once. The first failure therefore hides the rest. If XPBoostersCount cannot be resolved, nobody learns whether XPBoosterDurationStates or XPBoosterDuration would have resolved too. The view is built from a loaded tree, so the person reading the message is most likely fixing a layout, and they get one fault per attempt.

The second weakness is what the message says. "Can not find field _xPBoosterDuration" names the C# field, not the node name that was searched for, and it reads the same for quite different mistakes. The typed search asks for a BitmapTextNode, so a node with the right name but another type presumably comes back as null, just like a missing one. The duration text is also searched only inside _xPBoosterDurationStates, so a correctly named and typed text placed beside that container fails with the same words. That last case is the most misleading, because the node is plainly there in the layout.

I want to run all three lookups, gather one entry per failed field, and throw once at the end if there are any entries. Two small private helpers carry this. One does the typed search and records a problem when it gets null; the other works out the reason. The reason comes from asking again with BfSearch<Node>, a call the class already makes for the states container. If that finds something in the same scope, the name is right and the type is wrong, so the entry gives the actual and the expected type. If it finds nothing there but the whole tree has such a node, the node lies outside its container. Otherwise no node has that name.

A simpler option is to keep the three checks and only lengthen each text. That would explain a fault but still reveal them one at a time. Another is to search the whole tree for the duration text when the scoped search fails and accept what it finds. I reject that because it would quietly bind a text that does not sit under the states container, and a layout that is refused today would pass. The wider search should serve only the explanation.

The dependency between the lookups needs care. When the states container is missing there is no scope for the duration text, and searching on a null reference would replace the verification error with a null reference exception. I fall back to _root in that case. If the duration text exists somewhere in the tree, no extra complaint is made about it, since the missing container is the real fault. If it is absent everywhere, it is reported as well. The fallback can never yield a usable view, because the missing container has already put an entry in the list and the constructor throws.

Take a layout where XPBoostersCount is a plain Node and neither of the other two names exists. Today the message is "Can not find field _xPBoostersCount" and nothing more. With the new lines it is "Can not find field _xPBoostersCount: node XPBoostersCount is Node, expected BitmapTextNode; Can not find field _xPBoosterDurationStates: no node named XPBoosterDurationStates; Can not find field _xPBoosterDuration: no node named XPBoosterDuration". All three faults can be fixed in one pass.

Now take a layout where the first two resolve but the XPBoosterDuration text is a sibling of XPBoosterDurationStates. Today that gives "Can not find field _xPBoosterDuration". Afterwards it gives the same words followed by ": node XPBoosterDuration lies outside XPBoosterDurationStates". One limit remains: if that misplaced node also has the wrong type, only the placement is mentioned, and the type shows up once it has been moved. I accept that, since one entry per field keeps the message readable.

XpBoosterItem derives from this class, so the protected fields keep their names and types, and a valid layout fills them from the same searches in the same order. The exception is still ViewVerificationException and still leaves the constructor. The text does grow, so code that compares the whole message would notice; that is unlikely but worth checking. Keeping the old sentence at the start of each entry means a match on the beginning still works. The extra searches run only after a lookup has failed, so a good layout pays nothing beyond an empty list. The header comment and the summary on InitializeComponent both describe the failure or the lookup order, so they have to follow the new behaviour.

Tests should pin down a valid tree that builds without throwing, then each fault alone: absent, wrong type, and duration text outside the container. Two combined cases matter as well. With the container missing and the duration text present elsewhere, only the container should be reported, and no null reference exception should appear. With all three nodes missing, the single message should hold three entries in lookup order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a loaded node tree in a popup view for an XP booster payment page and resolves three named
  * nodes from it. The constructor copies the tree's bounds, adopts it as a child, then runs the
- * lookups. A missing node throws ViewVerificationException, so a layout without these names fails
- * when the view is built rather than later.
+ * lookups. If any of them fails, one ViewVerificationException lists every unresolved field with
+ * the reason, so a layout that does not fit fails when the view is built rather than later.
  */
+using System.Collections.Generic;
 using Pulse.Scene;
 using Solrivex.Common.View;
 using MetroLog;
@@ -61,24 +62,50 @@
 
         /// <summary>
         /// Order matters here: the duration text is looked up only inside the duration-states node,
-        /// so that node must be found first.
+        /// so that node must be looked up first. All lookups run before anything is thrown, so the
+        /// exception covers every fault in the layout.
         /// </summary>
         void InitializeComponent(Node root) {
             _root = root;
-            _xPBoostersCount = _root.BfSearch<BitmapTextNode>("XPBoostersCount");
-            if (_xPBoostersCount == null) {
-                throw new ViewVerificationException("Can not find field _xPBoostersCount");
+            var problems = new List<string>();
+
+            _xPBoostersCount = ResolveNode<BitmapTextNode>(_root, "XPBoostersCount", "_xPBoostersCount", problems);
+            _xPBoosterDurationStates = ResolveNode<Node>(_root, "XPBoosterDurationStates", "_xPBoosterDurationStates", problems);
+
+            // Without the states node the whole tree is searched, only to learn whether the duration
+            // text is missing too. The missing states node already makes the view fail below.
+            var durationScope = _xPBoosterDurationStates ?? _root;
+            _xPBoosterDuration = ResolveNode<BitmapTextNode>(durationScope, "XPBoosterDuration", "_xPBoosterDuration", problems);
+
+            if (problems.Count > 0) {
+                throw new ViewVerificationException(string.Join("; ", problems));
+            }
+        }
+
+        private T ResolveNode<T>(Node scope, string nodeName, string fieldName, List<string> problems) where T : Node {
+            var node = scope.BfSearch<T>(nodeName);
+            if (node == null) {
+                problems.Add("Can not find field " + fieldName + ": " + DescribeFailure<T>(scope, nodeName));
             }
 
-            _xPBoosterDurationStates = _root.BfSearch<Node>("XPBoosterDurationStates");
-            if (_xPBoosterDurationStates == null) {
-                throw new ViewVerificationException("Can not find field _xPBoosterDurationStates");
+            return node;
+        }
+
+        /// <summary>
+        /// Tells a node of the wrong type or in the wrong place from one that does not exist.
+        /// </summary>
+        private string DescribeFailure<T>(Node scope, string nodeName) where T : Node {
+            var sameName = scope.BfSearch<Node>(nodeName);
+            if (sameName != null) {
+                return "node " + nodeName + " is " + sameName.GetType().Name + ", expected " + typeof(T).Name;
             }
 
-            _xPBoosterDuration = _xPBoosterDurationStates.BfSearch<BitmapTextNode>("XPBoosterDuration");
-            if (_xPBoosterDuration == null) {
-                throw new ViewVerificationException("Can not find field _xPBoosterDuration");
+            // The states node is the only scope narrower than the whole tree.
+            if (scope != _root && _root.BfSearch<Node>(nodeName) != null) {
+                return "node " + nodeName + " lies outside XPBoosterDurationStates";
             }
+
+            return "no node named " + nodeName;
         }
 
         #endregion
